When a wheel touches more than one matching surface in the same physics step, such as a seam between two ground pieces, its particles come from a single contact: whichever collision is reported last. The others are ignored, so the emitter's position and angle depend on reporting order and can jump while the wheel hardly moves.

Add an opt-in setting on the wheel particle component that places the emitter in the middle of everything the wheel touches in that step, facing the average direction. It must cope with surfaces pressing from opposite sides. Existing cars must look as they do today unless the setting is switched on.

The collision handler reads `col.contacts[0]` into the single `contact` field and raises `emitParticles`. The comment above that assignment says it outright: only the first contact point is kept, and the last matching collision in a step wins. The placement code then puts `particlesParent` at `contact.point` and turns it by the angle of `contact.normal`. Two kinds of information are lost on the way: the further points of one collision, and every matching collision except the last.

On flat ground that is harmless, because there is one contact and nothing to choose between. It matters at a seam or at the foot of a ramp, where two colliders touch the wheel together. Nothing in the handler orders the collisions, so which one ends up in `contact` is an accident of reporting. If that order changes between steps, the emitter hops from one surface to the other and snaps to a different angle.

Take a wheel of radius 1 centred at (2, 1), resting on flat ground at (2, 0) with normal (0, 1) and on a ramp at (2.6, 0.2) with normal (-0.6, 0.8). At present, if the ramp is reported last, the emitter goes to (2.6, 0.2) with a rotation of about 36.9 degrees; if the ground is last, it goes to (2, 0) with a rotation of 0. The same physical situation gives two answers. With averaging on, the mean point is (2.3, 0.1) and the mean normal is (-0.3, 0.9), which gives about 18.4 degrees in either order.

I make this a public bool, `averageContacts`, beside the other placement settings, and leave it off by default. The rates, offsets and angles on existing cars are probably tuned by eye against the last-contact behaviour, so changing it for everyone would alter looks nobody asked to alter. With the flag off, the placement helper hands back `contact.point` and `contact.normal` and returns at once, so position and rotation come from the same values as now. Both subclasses override only `getWheelParticlesOpt`, so they get the setting by inheritance and need no change.

Another way would be to pick one contact by a steadier rule, for example the one nearest the previous position. That stops some of the hopping, but it still ignores the other surface and still jumps when the choice flips. Smoothing the emitter over time would hide the jump at the cost of lagging behind a fast wheel. Averaging uses data the handler already receives and needs no memory beyond one step, so I prefer it.

The average is kept as two sums and a count, filled by the handler. Every contact point weighs the same, so a collider that reports two points pulls twice as hard as one that reports a single point. Weighing each collider equally is possible, but it needs a mean for each collision first, and for a round wheel, which probably gets one point per collider, the outcome is the same. I gather the sums whether or not the flag is on: the loop is tiny, and it means the flag can be flipped during play without the helper meeting a count that belongs to some earlier moment.

The sums have to start afresh for each step, and the place to do that needs some care. Clearing them next to `emitParticles = false` looks natural, but that line does not run while the component is disabled, whereas the collision subscription sits on the wheel's object and probably keeps firing. The sums would then grow for as long as the component is off, and the first placement after enabling it would use the middle of a long trail. Comparing `Time.fixedTime` in the handler and restarting when it changes ties the sums to one step regardless of who consumes them.

Opposing surfaces are the awkward case. A wheel wedged between floor and ceiling has normals (0, 1) and (0, -1), whose mean is (0, 0). `Atan2` of that gives 0, so the emitter would turn to -90 degrees for no reason, and the middle point would sit at the wheel's centre. When the mean normal is shorter than 0.1 I fall back to the last contact entirely, both point and normal, which is exactly what happens today. The threshold is a small constant, not a comparison with zero, since nearly opposite normals give a direction that is mostly noise.

Division by the count is safe. The handler reads the first element of the contacts array before it sums anything, and raises `emitParticles` only after the count has grown, so a placement always has at least one contact behind it. The mean normal needs no normalising either, because `Atan2` depends only on direction.

There is one limit I accept. The middle of two points on a circle lies slightly inside it, and the steeper the angle between the surfaces, the deeper it lies. In the ramp example it is a matter of about 0.05 units, which is invisible, but a wheel in a right-angled corner emits from noticeably inside its rim. That is another reason for keeping this a choice per component.

Tests should pin the ramp example in both reporting orders with the flag on, and the same two orders with it off to show that the last contact still decides. A single contact should give the same placement either way. The floor and ceiling pair should land on the last contact, and two steps in a row with different contacts should show that nothing carries over from the first. The comment at the top of the file also describes a single stored contact, so it needs to tell the new story as well.

@@ -1,10 +1,11 @@
 /*
  * Emits wheel particles while a wheel touches matching colliders, with subclasses supplying the
  * particle system. Start subscribes to collision enter and stay on the wheel's object, or logs and
- * disables the component if no particles exist. Matching collisions set a flag and store a
- * contact; FixedUpdate turns on emission, scales rate and start speed by absolute joint speed,
- * places the emitter at the contact facing the normal, then clears the flag so emission stops once
- * contact ends.
+ * disables the component if no particles exist. Matching collisions set a flag, store the last
+ * contact and sum up all contacts of the step; FixedUpdate turns on emission, scales rate and
+ * start speed by absolute joint speed, places the emitter at the last contact or, with
+ * averageContacts on, in the middle of all contacts, facing the normal, then clears the flag so
+ * emission stops once contact ends.
  */
 using Assets.Code.Utils;
 using AdvancedInspector;
@@ -29,6 +30,9 @@
     public float emmisionRate = 1, speedRate = 1;
     public Vector3 rotationForward, rotationBack;
     public Vector3 posForward, posBack;
+    // Off: the emitter sits at the last contact reported in a physics step.
+    // On: it sits in the middle of all matching contacts of the step and faces their mean normal.
+    public bool averageContacts;
     [NotNull] [SerializeField] private Transform particlesParent;
 
     private WheelParticles particles;
@@ -36,6 +40,14 @@
 
     private bool emitParticles;
     private ContactPoint2D contact;
+
+    // A mean normal shorter than this comes from opposing surfaces and has no useful direction.
+    private const float MIN_MEAN_NORMAL = 0.1f;
+    // Sums over all matching contacts of the physics step at contactsTime.
+    private Vector2 pointSum, normalSum;
+    private int contactCount;
+    private float contactsTime = -1;
+
     protected abstract Option<WheelParticles> getWheelParticlesOpt();
 
     public void Start() {
@@ -61,8 +73,23 @@
       // when withTag is on.
       if (((1 << col.gameObject.layer) & layerMask) == 0 || withTag && !col.gameObject.CompareTag(tagMask))
       return;
-      // Only the first contact point is kept, and the last matching collision in a step wins.
-      contact = col.contacts[0];
+      var contacts = col.contacts;
+      // The first contact point of the last matching collision in a step is kept on its own.
+      contact = contacts[0];
+
+      // The sums restart here and not in FixedUpdate, which does not run while the component is
+      // disabled, although collisions may still arrive.
+      if (Time.fixedTime != contactsTime) {
+        contactsTime = Time.fixedTime;
+        pointSum = Vector2.zero;
+        normalSum = Vector2.zero;
+        contactCount = 0;
+      }
+      foreach (var c in contacts) {
+        pointSum += c.point;
+        normalSum += c.normal;
+      }
+      contactCount += contacts.Length;
       emitParticles = true;
     }
 
@@ -76,15 +103,32 @@
 
       main.startSpeed = Mathf.Abs(speed) * speedRate;
 
-      particlesParent.position = new Vector3(contact.point.x, contact.point.y, transform.position.z);
+      Vector2 point, normal;
+      getPlacement(out point, out normal);
+      particlesParent.position = new Vector3(point.x, point.y, transform.position.z);
       particlesParent.rotation = Quaternion.Euler(
-        0, 0, Mathf.Atan2(contact.normal.y, contact.normal.x) * Mathf.Rad2Deg - 90
+        0, 0, Mathf.Atan2(normal.y, normal.x) * Mathf.Rad2Deg - 90
       );
       // Forward and backward wheel spin use separate offsets and angles for the inner transform.
       particles.inner.localEulerAngles = speed > 0 ? rotationForward : rotationBack;
       particles.inner.localPosition = speed > 0 ? posForward : posBack;
       
       emitParticles = false;
+    }
+
+    // Only called after a matching collision, so contactCount is at least 1.
+    private void getPlacement(out Vector2 point, out Vector2 normal) {
+      point = contact.point;
+      normal = contact.normal;
+      if (!averageContacts) return;
+
+      var meanNormal = normalSum / contactCount;
+      // Between opposing surfaces, such as floor and ceiling, the normals cancel out and the middle
+      // lies deep inside the wheel, so the last contact is used instead.
+      if (meanNormal.magnitude < MIN_MEAN_NORMAL) return;
+
+      point = pointSum / contactCount;
+      normal = meanNormal;
     }
 
     protected struct WheelParticles {
